Returning to the title from a camp scene uploads the save and then waits for the upload success event, with no limit. If that event never comes, the player stays in the scene, further clicks on return are ignored, and a much later success can still pull them out to the entrance. The wait should have a limit that can be set per panel, 15 seconds by default, with zero or less meaning wait forever as now. When it runs out, the player chooses between leaving anyway and staying with return usable again. After a logout, go to the entrance without asking.

The return to title has one fragile step. In the branch for SceneManager_CMP, the code subscribes EnterEntranceScene to event_UploadSaveToServerSuccess, calls UploadSave and returns. From then on this return's only way to the entrance scene is that event. Nothing in this branch reacts to an upload that fails, stalls or never gets an answer.

The effect is worse than a slow exit because _returning is set at the top of the same method and, by its own summary, is only ever set to true. Once the return has started, this instance ignores further return clicks. With no success event, the player has a return that neither finishes nor can be started again from this panel.

There is a second consequence in the same place. The subscription stays alive until a success event arrives, however late. If the player carries on and some later save upload raises the same event, EnterEntranceScene runs then, raises the logout callbacks and loads the entrance in the middle of whatever they are doing. So the end of the wait has to drop the subscription, not just show a message beside it.

I want a limit on the wait, exposed as a public field next to hideHandle, since that is how this component already takes its options. The default is 15 seconds, and zero or less keeps the unlimited wait. The camp code creates this component with AddComponent, so it picks up the field's default without any change there. The pause panel fetches an existing component, and a prefab that has no stored value for the field should take the default too.

When the limit passes, leaving silently would be wrong for an ordinary return, because the player may care that the save did not reach the server. Staying silently would be just as confusing. A confirm dialog fits, and ShowDialog with a confirm callback is already the form this file uses before leaving a TD scene. I only know the confirm callback from that form, so I do not want to depend on being told about a cancel. That is why the wait is fully ended and _returning is cleared before the dialog appears: cancelling then needs no code at all, and the player can press return again for a fresh upload.

Logout is different. LogOutHandle reaches the same method after the SDK logout has finished, so offering to stay in the scene would leave someone playing with no account behind them. For that route the limit should lead straight to the entrance. The shared step therefore needs to know whether staying is allowed. ReturnTitleHandle is handed to CustomReturnTitle as a method with no arguments, so I keep it with that shape and let it forward to a version that takes the flag, while logout passes false.

The timer itself can be a UniRx Observable.Timer, since the file already uses that library. I choose the scheduler that ignores time scale: the limit is about real time spent waiting on a server, and a paused or sped-up game should not stretch or shrink it. I also leave out AddTo(this), although the gift-code request uses it. ClearAllUI runs just before the upload and may well destroy this panel, which would dispose the limit exactly when it is needed. The callback touches only plain fields and global managers, so it is safe after the component is gone, much as the event subscription already has to be.

Order matters when starting. The limit has to be running before UploadSave is called, because if the success event were raised synchronously, EnterEntranceScene would find nothing to stop and a timer created afterwards would fire later for a return that had already finished. Starting a new limit also disposes any earlier one, which covers a logout pressed while a return is still waiting: the later call decides whether staying is allowed.

Removing the listener deserves care as well. Some event systems complain when asked to remove a handler that is not registered, and I would have to check how this one behaves. I avoid the question by splitting the success handler. Ending the wait removes the listener and disposes the timer, and loading the entrance raises the two logout callbacks and changes scene. The success path does both, while the dialog's confirm only loads, because the wait has been ended by then.

The scene may also have changed by other means before the limit passes, for instance when a second panel instance has completed its own return. Loading the entrance goes through SceneManager_CMP, so the expiry first checks that the manager still exists and otherwise just stops. There is nobody left to ask in that case.

Take the default of 15 and an upload that succeeds after 3 seconds. Today EnterEntranceScene runs at 3 seconds; afterwards it still does, and the timer is disposed with no dialog. Now take an upload that gets no answer. Today nothing happens at 15 seconds or at any later point, and a success at 200 seconds moves the player to the entrance. With the limit, the dialog appears at 15 seconds, confirming loads the entrance, and after cancelling, a success at 200 seconds has no listener from this return. With the field at 0, the second case behaves as it does today.

Tests should pin down that an early success loads the entrance once and shows no dialog, that expiry on an ordinary return removes the listener and lets return be pressed again, and that expiry after logout loads the entrance without asking. Zero should create no timer, and a run with the panel destroyed during the wait should still reach the dialog. The new dialog text uses its own language key with a Chinese fallback, like the other dialog texts here, so translations for that key probably still have to be added to the language data.

@@ -5,7 +5,8 @@
  * which exchanges the code and then waits for a claim notification. Logout and return-to-title
  * both pass through an SDK hook that first offers a before-event to listeners and then runs the
  * real step. That step clears UI and resumes the game, then either uploads the save before loading
- * the entrance scene or changes scene directly.
+ * the entrance scene or changes scene directly. The wait for that upload is limited by
+ * uploadWaitSeconds.
  */
 using System;
 using Builtin.Common.Framework;
@@ -40,6 +41,12 @@
     /// </summary>
     public bool hideHandle = true;
 
+    /// <summary>
+    /// Real seconds to wait for the save upload when returning from a CMP scene. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float uploadWaitSeconds = 15f;
+
     public InputField inputField;
     public Button keyBtn;
     public Button userProtBtn;
@@ -66,10 +73,14 @@
     private ReactiveProperty<bool> _waitNotificationFlag = new ReactiveProperty<bool>(false);
     private IDisposable _waitNotificationTimeout;
     /// <summary>
-    /// Only ever set to true, in ReturnTitleHandle, so once a return starts, further return clicks
-    /// on this instance are ignored.
+    /// Set once a return starts, so further return clicks on this instance are ignored. Cleared
+    /// only when the upload wait runs out and the player may stay.
     /// </summary>
     private bool _returning;
+    /// <summary>
+    /// The running limit on the upload wait, or null when there is none.
+    /// </summary>
+    private IDisposable _uploadWaitLimit;
     
     private void Awake()
     {
@@ -326,7 +337,8 @@
                 // Runs after the SDK logout finishes: it clears audio settings, returns to title
                 // and broadcasts event_loginOut.
                 AudioManager.Instance.ClearSettingContent();
-                this.ReturnTitleHandle();
+                // The account is already logged out, so staying in the scene is not offered.
+                this.ReturnToTitle(false);
                 GameEvent.Send(EventIds.event_loginOut);
             });
     }
@@ -383,6 +395,15 @@
 
     void ReturnTitleHandle()
     {
+        ReturnToTitle(true);
+    }
+
+    /// <summary>
+    /// Runs the real return step. canStay tells whether the player may choose to remain in the
+    /// scene when the save upload takes too long.
+    /// </summary>
+    private void ReturnToTitle(bool canStay)
+    {
         // Set first so clicks during the upload or the scene change are ignored.
         _returning = true;
         // Null-conditional because the TD scene manager may be absent here.
@@ -391,10 +412,13 @@
         UIManager.Instance.ClearAllUI();
         GameManager.Instance.GameResume();
         // In a CMP scene the scene change waits for event_UploadSaveToServerSuccess after the
-        // upload. Because of the return, CMP takes precedence if both managers exist.
+        // upload, or for the wait limit. Because of the return, CMP takes precedence if both
+        // managers exist.
         if(GameManager.Instance.SceneManager_CMP)
         {
             GameEvent.AddEventListener(EventIds.event_UploadSaveToServerSuccess, EnterEntranceScene);
+            // Started before the upload so that even an immediate success can stop it.
+            StartUploadWaitLimit(canStay);
             GameManager.Instance.SceneManager_CMP.UploadSave();
             return;
         }
@@ -409,9 +433,64 @@
     
     void EnterEntranceScene()
     {
-        // Removes itself first so a later upload success does not switch scene again. It then
-        // raises both logout callbacks before loading the entrance.
+        // Ends the wait first so a later upload success does not switch scene again.
+        StopUploadWait();
+        LoadEntranceScene();
+    }
+
+    private void StartUploadWaitLimit(bool canStay)
+    {
+        _uploadWaitLimit?.Dispose();
+        _uploadWaitLimit = null;
+        if (uploadWaitSeconds <= 0f)
+        {
+            return;
+        }
+        // Not bound to this component, because ClearAllUI may destroy the panel during the wait.
+        _uploadWaitLimit = Observable
+            .Timer(TimeSpan.FromSeconds(uploadWaitSeconds), UniRx.Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => OnUploadWaitExpired(canStay));
+    }
+
+    private void StopUploadWait()
+    {
         GameEvent.RemoveEventListener(EventIds.event_UploadSaveToServerSuccess, EnterEntranceScene);
+        _uploadWaitLimit?.Dispose();
+        _uploadWaitLimit = null;
+    }
+
+    private void OnUploadWaitExpired(bool canStay)
+    {
+        StopUploadWait();
+        // The scene may have been left by other means during the wait.
+        if (!GameManager.Instance || !GameManager.Instance.SceneManager_CMP)
+        {
+            return;
+        }
+        if (!canStay)
+        {
+            LoadEntranceScene();
+            return;
+        }
+        // Cleared before asking, so cancelling simply leaves the return button usable again.
+        _returning = false;
+        SingletonClass<DialogController>.instance.ShowDialog(
+            "",
+            Lang.T("Common/Setting/UploadWaitExpired", "存档尚未上传完成，仍要返回标题界面吗？"),
+            Lang.T("Common/Confirm", "确认"),
+            Lang.T("Common/Cancel", "取消"),
+            true, false, false,
+            () =>
+            {
+                _returning = true;
+                LoadEntranceScene();
+            }
+        );
+    }
+
+    private void LoadEntranceScene()
+    {
+        // Raises both logout callbacks before loading the entrance.
         AccountStateManager.Instance.Events.OnLogoutAction(true);
         LogoutManager.OnLogoutCallback(true);
         GameManager.Instance.SceneManager_CMP.ChangeScene(EScene.Entrance);
